The codecs for AnalogueInputMode, bool, byte[], float and int do not touch their value when Encode is called. Most of that work waits until somebody enumerates the result. A value of the wrong type is therefore reported far from the call that passed it, or never. A byte array that is reused between Encode and the write changes the words, so a checksum and the data it covers can disagree. Encode should reject a bad value immediately and return words that stay fixed afterwards. The encoded words, decoding and the kinds of failure must stay as they are.

The Encode methods for AnalogueInputMode, bool, float and int are all written with yield return. In C# that makes each of them an iterator, so calling Encode runs none of its body. The caller gets an object back, and the first statement of the method runs only when the first word is requested. This includes the PriroraAssert.Assert calls at the top of three of these methods, which look like argument checks but do not act as such.

The byte[] codec is different but has a related problem. It has no yield, so its assertion does run during the call. However, it returns j.Select(...), which keeps a reference to the caller's array and reads the bytes each time the sequence is enumerated. The type is checked on time, but the contents are read late.

The int codec shows the first problem most clearly, and its own comment admits it: a non-int argument fails its cast only when the sequence is first enumerated. Take Encode("5"). Under the present lines the call returns normally, and the InvalidCastException appears at whichever loop first pulls a word. If nothing enumerates the result, the mistake is never reported. With the new lines the unboxing is a statement in an ordinary method, so the same InvalidCastException leaves Encode itself and the stack trace includes the caller that supplied the string.

The byte[] case can produce wrong data without any exception. Suppose a buffer holds 1 and 2, and Encode is called on it. A checksum taken at that point covers the words [1, 2] and gives 0x80000002, as the comment on the checksum method says. If the buffer's first byte then becomes 9 before the words are written, the second enumeration yields [9, 2], whose checksum would be 0x80000006. The checksum and the words then describe different data. With the new lines both enumerations yield [1, 2], because the widened words are copied during the call.

Whether a sender really enumerates twice or reuses buffers in this way still has to be checked. I do not think the fix should depend on the answer. The result type is IEnumerable<uint>, which tells a caller nothing about late reads, and walking a sequence once for a checksum and once for the output is a natural thing to do with it.

One way to solve this is to keep the iterators and split each Encode into a checking method plus a private iterator that yields the word. That is the usual pattern when a sequence is long or expensive to produce. Here four of the codecs produce exactly one word, so a second method with deferred execution in each class would bring no benefit. Building the sequence during the call is shorter and leaves no deferred step to reason about.

I therefore want one small helper that stores a word in a one-element array and returns it as IEnumerable<uint>. OptionsSetActivityQueue is a suitable place, since it is already the static class that works on word sequences. I make the helper an ordinary static method and not an extension on uint, because an extension would offer itself on every uint in the assembly. For byte[], adding ToArray to the existing projection is enough, and System.Linq already supplies it.

The int codec needs some care. It would be tempting to add an assertion that obj is int, so that it matches the other codecs. That would change what is accepted: a boxed enum whose underlying type is int passes the (int)obj unboxing at run time, but obj is int is false for it. A caller may rely on that today, so I leave the assertion out and only move the cast to the time of the call. A null argument still fails with a NullReferenceException from the unboxing, only earlier.

For the other single-word codecs, the assertions and casts keep their order, and the expressions that compute the word do not change. The bool codec still gives 1 for true and 0 for false, and 1.0f still becomes 0x3F800000. What PriroraAssert does on failure is outside this work. It probably throws, and if it does not in some configuration, the cast that follows still fails during the call.

A caller can notice the timing. Code that calls Encode outside a try block and enumerates inside it would now see the exception outside that block. This is the intended difference, and I expect few callers to depend on the old behaviour. The byte[] codec also allocates one uint per byte up front, and that cost is modest for parameter data. An empty array still gives an empty sequence. The result can be enumerated repeatedly, as before.

The receiving side is not affected. It compares OptionsSetActivityQueue.PublishDeployment(words) with an expected checksum and obtains its decoder through TreeNodeActivityQueue.FreeCondition.JoinCommand, and neither of those signatures changes. Some comments do have to change: the int comment about failing at first enumeration becomes false, and so does the byte[] comment about the deferred projection. The file header should also mention the helper's second role and say when a value is read. I limit that statement to the codecs defined here, since others may behave differently.

Tests for a wrong type should call Encode without enumerating the result, because a test that also enumerates could not tell the two behaviours apart. A string passed to the int codec should throw InvalidCastException from the call alone, and a wrong type passed to the bool, float and AnalogueInputMode codecs should fail at the same moment. For byte[], a test should encode a buffer, overwrite it, and check that two enumerations both return the original words. One more test should pin an int-based boxed enum through the int codec, so that nobody later adds the stricter assertion by accident.

@@ -4,8 +4,9 @@
  * holds two lookup tables. The first is keyed by each codec's encoded type and comes from a fixed
  * list of codec instances. The second is keyed by ParameterId: each enum entry's TypeAttribute
  * names a type, and that type is resolved through the first table. Two immutable pair classes with
- * value equality carry the results, and a static helper folds a word sequence into a 32-bit
- * checksum.
+ * value equality carry the results, and a static helper class wraps a single word as a sequence
+ * and folds a word sequence into a 32-bit checksum. The codecs defined here check and read their
+ * value while Encode runs, so the returned words no longer depend on the argument afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -249,14 +250,17 @@
     [TypeAttribute(typeof(AnalogueInputMode))]
     internal sealed class DeploymentTokenActivityQueue : TypeCodec
     {
+        /// <summary>
+        /// Asserts the type and reads the enum value during the call, so a wrong argument fails
+        /// here and not when the words are first enumerated.
+        /// </summary>
         public override IEnumerable<uint> Encode(object obj)
         {
-            // Only the type is asserted. The enum value goes out as one word holding its
-            // underlying int.
+            // Only the type is asserted, not that the value is a defined member. The enum value
+            // goes out as one word holding its underlying int.
             PriroraAssert.Assert(obj is AnalogueInputMode);
             AnalogueInputMode mode = (AnalogueInputMode)obj;
-            yield return (uint)(int)mode;
-            yield break;
+            return OptionsSetActivityQueue.WrapWord((uint)(int)mode);
         }
         
         public override object Decode(BinaryReader reader, uint maxWords)
@@ -270,12 +274,15 @@
     [TypeAttribute(typeof(bool))]
     internal sealed class LineManagerActivityQueue : TypeCodec
     {
+        /// <summary>
+        /// Asserts the type and reads the flag during the call, so a wrong argument fails here and
+        /// not when the words are first enumerated.
+        /// </summary>
         public override IEnumerable<uint> Encode(object obj)
         {
             PriroraAssert.Assert(obj is bool);
             // true is written as 1 and false as 0.
-            yield return ((bool)obj) ? 1U : 0U;
-            yield break;
+            return OptionsSetActivityQueue.WrapWord(((bool)obj) ? 1U : 0U);
         }
         
         public override object Decode(BinaryReader reader, uint maxWords)
@@ -304,13 +311,18 @@
     [TypeAttribute(typeof(byte[]))]
     internal sealed class ConditionInvokerActivityQueue : TypeCodec
     {
+        /// <summary>
+        /// Copies the array's contents during the call. Writing to the array afterwards does not
+        /// change the returned words, so every enumeration yields the same sequence.
+        /// </summary>
         public override IEnumerable<uint> Encode(object obj)
         {
             byte[] j = obj as byte[];
             PriroraAssert.Assert(j != null);
-            // Each byte widens to its own word, so a 3-byte array yields 3 words. The projection
-            // is deferred until the result is enumerated.
-            return j.Select((byte l) => (uint)l);
+            // Each byte widens to its own word, so a 3-byte array yields 3 words. ToArray runs the
+            // projection now, because a deferred one would read the caller's array again on each
+            // enumeration.
+            return j.Select((byte l) => (uint)l).ToArray();
         }
         
         public override object Decode(BinaryReader reader, uint maxWords)
@@ -330,6 +342,16 @@
     
     internal static class OptionsSetActivityQueue
     {
+        /// <summary>
+        /// Returns a sequence that holds exactly the given word. Codecs use it instead of yield
+        /// return, because an iterator method would postpone their type checks until the sequence
+        /// is enumerated.
+        /// </summary>
+        public static IEnumerable<uint> WrapWord(uint word)
+        {
+            return new uint[] { word };
+        }
+
         /// <summary>
         /// Rotates the running sum right by one bit within 32 bits and then adds the next word. For
         /// [1, 2], the sum becomes 1 and then 0x80000000 + 2 = 0x80000002. An empty sequence yields
@@ -355,14 +377,17 @@
     [TypeAttribute(typeof(float))]
     internal sealed class DirectoryQueueActivityQueue : TypeCodec
     {
+        /// <summary>
+        /// Asserts the type and reads the number during the call, so a wrong argument fails here
+        /// and not when the words are first enumerated.
+        /// </summary>
         public override IEnumerable<uint> Encode(object obj)
         {
             PriroraAssert.Assert(obj is float);
             // Reinterprets the IEEE bits without converting the value, so 1.0f is written as
             // 0x3F800000. GetBytes and ToUInt32 use the same machine byte order, so the bits
             // survive unchanged.
-            yield return BitConverter.ToUInt32(BitConverter.GetBytes((float)obj), 0);
-            yield break;
+            return OptionsSetActivityQueue.WrapWord(BitConverter.ToUInt32(BitConverter.GetBytes((float)obj), 0));
         }
         
         public override object Decode(BinaryReader reader, uint maxWords)
@@ -377,12 +402,17 @@
     [TypeAttribute(typeof(int))]
     internal sealed class PartitionContextActivityQueue : TypeCodec
     {
+        /// <summary>
+        /// Unboxes the number during the call, so an argument that cannot be unboxed to int fails
+        /// here and not when the words are first enumerated.
+        /// </summary>
         public override IEnumerable<uint> Encode(object obj)
         {
-            // There is no type assertion here, so a non-int argument fails its cast only when the
-            // sequence is first enumerated.
-            yield return (uint)((int)obj);
-            yield break;
+            // There is no type assertion here, so the cast alone decides what is accepted. An
+            // "obj is int" check would be stricter, because it is false for a boxed enum based on
+            // int, which the cast lets through.
+            int number = (int)obj;
+            return OptionsSetActivityQueue.WrapWord((uint)number);
         }
         
         public override object Decode(BinaryReader reader, uint maxWords)
